The process-wide default services instance can only ever be set, never put back. Once anything calls SetDefault, that instance stays for the rest of the process, and because SetDefault refuses null there is no way to return to the "not set" state either. Tests, and short jobs that need to run forms against a different set of services, have no clean way to swap the default in for a while and restore the earlier value afterwards. The class should offer a temporary, disposable replacement of the default that puts back whatever was there before, even when nothing was.

The class keeps one process-wide IAppServices in the static Default property. Its setter is private, and the only way to write it is SetDefault, which throws ArgumentNullException for a null argument. Default starts as null through the null-forgiving initialiser, so before the first SetDefault it reads as null. After that first call it can be overwritten with another instance but never cleared, and nothing remembers what it held before.

That matters because much of the program reaches straight for the static. Several forms take an optional services argument and fall back with services ?? AppServices.Default, but others, such as the settings form and the frame-transfer form, read AppServices.Default.Members, Tables or Configuration directly with no way to pass anything in. A test that wants those forms to work against an in-memory database or a fake notification service has to call SetDefault, and then that fake leaks into every later test in the same process. The only "cleanup" is to call SetDefault again with some other real instance, and there is no way at all to go back to null, which is the state the first test started in.

What I want is a scoped override: a static method that takes an IAppServices, installs it as Default, and returns an IDisposable that puts the previous value back when disposed. With a using statement around a test body or a short job, the swap is undone automatically even if the body throws. I call it OverrideDefault, since callers have to use it by name, and it returns plain IDisposable so the scope type can stay a private nested class.

I considered simply letting SetDefault accept null, or adding a separate reset method. Both would weaken the guarantee the existing comment makes about SetDefault, and both push the bookkeeping of "what was there before" onto every caller. Capturing the previous value inside the scope object keeps SetDefault exactly as it is, with the same exception for null, and puts the restore logic in one place. The new method also rejects null with the same ArgumentNullException, so an override can never install null on purpose.

The nested DefaultScope holds the previous value, which may be null, as IAppServices? and the installed instance. Because it is nested inside AppServices it can use the private setter of Default directly. Restoring null goes through the null-forgiving operator, the same way the property's initialiser does, so the "null until set" state comes back exactly as it was.

Take a process where Default has never been set. Today, a test that calls SetDefault(fake) leaves Default as fake for the rest of the run, and SetDefault(null) throws. With the new code, OverrideDefault(fake) makes Default return fake inside the using block, and disposing the scope makes Default null again. If instead the app had already called SetDefault(real), the override installs fake and disposal puts real back.

The edge cases are about what else might change Default while a scope is open. If some code calls SetDefault(other) during the scope, blindly restoring the previous value would throw away that newer choice. So Dispose only restores when Default is still, by reference, the instance this scope installed; otherwise it leaves Default alone. Disposing the same scope twice is guarded by a flag so the second call does nothing, which matters because restoring twice could clobber a value set in between. Nested scopes work when they are disposed in reverse order, which is what nested using statements do: the inner scope restores the outer override, then the outer restores the original. Out-of-order disposal is not fully recoverable with this design; the outer scope sees that Default is no longer its own instance and skips the restore, and the inner one later puts back the outer's instance. I document the reverse-order expectation in the summary rather than build a stack, since that would be more machinery than the need justifies.

I do not try to make this thread-safe. Default is a plain auto-property today with no locking in SetDefault, and the override is meant for tests and short, single-threaded jobs, so adding a lock only to the new path would suggest a guarantee the rest of the property does not give.

Some comments become wrong or incomplete. The header says Default is null until SetDefault is called; it now also needs to say that it can be replaced for a while and goes back afterwards. The summary on Default should mention the override. The comment inside SetDefault says Default can only be set to a real instance, which is still true of SetDefault itself but no longer of Default as a whole, since disposing a scope opened before any SetDefault returns it to null; I reword it to say that. SetDefault's body, the constructor, BuildFallback and all the Create methods stay as they are, so every existing reader of AppServices.Default keeps getting what it gets now.

A test should pin down four things: disposing a scope opened on a never-set Default leaves Default null; disposing a scope opened over an existing instance restores that exact instance by reference; a SetDefault made while a scope is open survives the scope's disposal; and OverrideDefault(null) throws ArgumentNullException without touching Default. A fifth check for nested scopes disposed in reverse order, ending on the original value, covers the common using pattern.

@@ -1,7 +1,9 @@
 /*
  * Builds every repository and service the app uses from one database service, one notification
  * service and one logger, and exposes them through IAppServices. A process-wide instance is kept
- * in Default, and Default is null until SetDefault is called. The repositories are built once in
+ * in Default, and Default is null until SetDefault is called. OverrideDefault swaps Default for
+ * another instance until the scope it returns is disposed, then puts the earlier value back, which
+ * may be null again. The repositories are built once in
  * the constructor and shared for as long as the object lives. The Create methods return a new
  * processor, manager or service on each call.
  */
@@ -14,14 +16,34 @@
     {
         /// <summary>
         /// Initialised to null with the null-forgiving operator, so reading it before SetDefault
-        /// gives null rather than an error.
+        /// gives null rather than an error. OverrideDefault can replace it for the length of a
+        /// scope, after which the earlier value, null included, comes back.
         /// </summary>
         public static IAppServices Default { get; private set; } = null!;
 
         public static void SetDefault(IAppServices services)
         {
-            // A null argument throws, so Default can only be set to a real instance.
+            // A null argument throws, so SetDefault can only set a real instance. Default goes back
+            // to null only when a scope from OverrideDefault, opened before any instance was set,
+            // is disposed.
             Default = services ?? throw new ArgumentNullException(nameof(services));
+        }
+
+        /// <summary>
+        /// Replaces Default with the given instance until the returned scope is disposed, then puts
+        /// back whatever Default held before, including null if nothing had been set yet. Meant for
+        /// tests and short-lived work that must run against other services without leaving them in
+        /// place. If Default is changed again while the scope is open, disposing the scope leaves
+        /// that newer value alone. Nested scopes should be disposed in reverse order, as nested
+        /// using statements do. Disposing a scope more than once has no further effect.
+        /// </summary>
+        public static IDisposable OverrideDefault(IAppServices services)
+        {
+            if (services == null) throw new ArgumentNullException(nameof(services));
+
+            var scope = new DefaultScope(Default, services);
+            Default = services;
+            return scope;
         }
 
         /// <summary>
@@ -99,5 +121,31 @@
 
         public ReservationManager CreateReservationManager() =>
             new ReservationManager(Reservations, Sessions, Members, null, Configuration, Tables);
+
+        private sealed class DefaultScope : IDisposable
+        {
+            private readonly IAppServices? _previous;
+            private readonly IAppServices _installed;
+            private bool _disposed;
+
+            public DefaultScope(IAppServices? previous, IAppServices installed)
+            {
+                _previous = previous;
+                _installed = installed;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                // Only undo the override if nothing has replaced it since; a later SetDefault or
+                // an inner scope that is still open keeps its value.
+                if (ReferenceEquals(Default, _installed))
+                {
+                    Default = _previous!;
+                }
+            }
+        }
     }
 }
